The department attribute carries, for each HL7 version it covers, a table type plus a code and its description, but nothing outside the class can read any of it. Code that wants to show which department values a version suggests, or whether the table is user-defined there, has to keep its own copy of the data. Let callers ask an attribute instance for the table type and for the codes with their descriptions, by version. A version the table does not cover should be an ordinary answer, not an exception. Validation results must stay as they are.

The constructor fills three dictionaries keyed by HL7 version, and that is where the data stops. The code and description dictionaries are declared without an access modifier, so they are private, and the summary on the validation method says outright that the dictionaries play no part in its result. The class therefore builds a table for every instance and offers no way to consult it. That is the gap: the knowledge is here, correctly keyed, but any code that needs it must repeat it elsewhere and keep the two in step.

I want two reads. One answers what type of table this is for a version, the other gives the codes of a version together with their descriptions. For the type I use TryGetTableType with an out parameter, because a version the table lacks has no sensible type to return; a plain return value would force either an exception or a made-up type. For the codes I use GetTableEntries, which returns key and value pairs, since a code and its description only mean something together and they are stored at matching positions in two arrays.

The shorter route would be to make the dictionaries public, or to return the stored arrays from two getters. I reject both. The comment on the fields promises that each instance has its own data, and handing out the live arrays would let any caller rewrite that instance's table for everyone else holding it. Two separate getters would also leave each caller to line up the indexes. Building a fresh array of pairs on each call costs very little, as every version has a single code, and it keeps the stored data out of reach.

Take v281. Today its code array holds "..." and its description array holds "No suggested values defined", and no public member returns either. With the new members, GetTableEntries(HL7Version.v281) gives an array of length one whose only pair has "..." as Key and "No suggested values defined" as Value. For v231, which the table data leaves out, GetTableEntries gives an empty array and TryGetTableType returns false. An empty array means there is no table data for that version, whereas a covered version always yields its one pair.

I return the stored text untouched, including the "..." entry. It is tempting to filter it out as a placeholder, but the description beside it already tells the reader that nothing is suggested, and dropping it would make a covered version look the same as an uncovered one. Deciding how to display such an entry belongs to the caller. The v23 description differs from the later ones, and it too comes back exactly as it is stored.

The pairing brings one new obligation. GetTableEntries walks the code array and reads the description at the same index, so a description array shorter than its code array would fail with an index error, and a longer one would have its tail ignored. At present each has one element, so this cannot happen, but whoever extends the table needs to know, and I say so in the comment beside the descriptions. The header and the field summary also gain a sentence naming the two members, so that a reader knows how the private data is reached. The validation method needs no change, and its summary remains true, because its result still ignores the dictionaries.

Tests should pin the v281 pair exactly, the false result and the empty array for v231, and HL7TableType.User as the type for a covered version. One more should overwrite an element of a returned array and ask again on the same instance, expecting the original pair. I assume the version and table type enums are public, as the new public signatures expose them; that is probably so, but it is worth confirming when building.

@@ -3,7 +3,8 @@
  * and marks every one of them as a user table. Each version has a single code and a single
  * matching description at index 0. The constructor fills the three dictionaries under the same
  * keys when the attribute instance is created. RunRule overrides the RuleAttribute member and
- * returns an empty ValidationIssue array.
+ * returns an empty ValidationIssue array. TryGetTableType and GetTableEntries let callers read
+ * the table data for one version.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These are instance fields. Every attribute instance builds its own dictionaries, so
-        /// changing one instance's arrays does not affect another's.
+        /// changing one instance's arrays does not affect another's. They stay private; callers read
+        /// them through TryGetTableType and GetTableEntries.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -40,7 +42,8 @@
             validVersionCodes[HL7Version.v281] = new string[] {"..."};
             validVersionDescriptions[HL7Version.v23] = new string[] {""};
             // Each description array has one element, matching the one-element code array for the
-            // same version.
+            // same version. GetTableEntries pairs the two arrays by index, so they must keep equal
+            // lengths.
             validVersionDescriptions[HL7Version.v24] = new string[] {"No suggested values defined"};
             validVersionDescriptions[HL7Version.v25] = new string[] {"No suggested values defined"};
             validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values defined"};
@@ -48,6 +51,34 @@
             validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values defined"};
             validVersionDescriptions[HL7Version.v28] = new string[] {"No suggested values defined"};
             validVersionDescriptions[HL7Version.v281] = new string[] {"No suggested values defined"};
+        }
+        /// <summary>
+        /// Looks up the table type recorded for a version. Returns false when the table data does
+        /// not cover that version, as with v231.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+        /// <summary>
+        /// Returns the codes of a version (Key) with their descriptions (Value), in table order and
+        /// exactly as stored. A version the table data does not cover gives an empty array. Every
+        /// call builds a new array, so changing the result leaves this instance's data alone.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetTableEntries(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
         }
         /// <summary>
         /// Returns an empty array no matter which version the value belongs to. The dictionaries
